A search that does not reach its goal leaves the caller with nothing. The nodes are thrown away, so a character sent to a walled-off cell cannot even walk up to the wall. There is also no way to stop a long search or limit how much work it does, and a failure does not say why it happened.

Callers should be able to opt in to a path to the explored cell nearest the goal, with the estimated distance left. They should also be able to cancel a search, cap its steps, and learn why it failed. Searches that use none of this must behave as they do now.

When the open queue is empty or cancelRequest is set, SearchStep calls FreeAllNodes and reports Failed. FreeAllNodes sets startNode to null, so GetSolutionStart returns null from then on. By that time the search has usually expanded a good part of the map and holds parent links from each of those cells back to the start. That is exactly what is needed to walk a character as close as possible, and it is discarded at the moment it becomes useful.

The early ending is only half built. There is a cancelRequest field and SearchStep respects it, but the class only ever assigns false to it, so nobody can cancel anything. There is also a steps counter that nothing compares with a limit. Reset sets it to zero while SetStartAndGoalStates does not, so as a budget it would leak from one search into the next if a caller skipped Reset.

I treat these as one feature: ending a search without the goal in a way the caller can use. A step cap or a cancel that still throws the work away would be of little help, and a kept path matters most when the search is cut short on a large map. Once there are three ways to fail, a bare Failed is ambiguous too. Giving up after a budget is worth a retry, while an exhausted map is not.

I keep SearchState as it is and leave the result as Failed in all these cases. The path finder already drives the search by comparing State with Searching and taking the result of SearchStep, and a new state value would risk falling through whatever it does with the known ones. The extra information sits beside the state instead: a Failure property with a small nested enum, HasClosestPath, and ClosestDistance. KeepClosestPath is off and MaxSteps is zero by default, so the failure branch still ends in FreeAllNodes for anyone who sets neither.

For the closest cell I consider only nodes that are actually expanded, not every successor that is generated. A node that is popped and not yet closed is the cheapest route to its cell among those queued, whereas a freshly generated one may still be beaten by a better route. The comparison takes the lowest h, which SetStartAndGoalStates fills from GoalDistanceEstimate for the start and SearchStep for every successor, and breaks ties by the lower g, so of two equally near cells the one that is cheaper to reach wins. The start is the initial candidate, so there is always an answer while a search is running.

Linking the path should not be written twice. FinalizeSolution turns the parent chain into child links from goalNode back to startNode, and the failed case needs the same walk from a different last node. I pull the walk into a method that takes the last node. As a plain while loop it also copes with the last node being startNode itself, which happens when nothing nearer than the start is found. The guard for a start that is already the goal must stay, because goalNode is a separate object and has no parent in that case.

Take a row of five cells numbered 0 to 4, start at 0, goal at 4, cell 3 blocked, and assume unit costs, a plain distance estimate and no steps backwards. Cells 0, 1 and 2 are expanded with h of 4, 3 and 2, and the fourth SearchStep finds an empty queue. Today that gives Failed and GetSolutionStart returns null. With KeepClosestPath on, the state is still Failed, but the path reads 0, 1, 2, ClosestDistance is 2 and Failure is Unreachable.

With the same row and MaxSteps at 2, the first two calls expand cells 0 and 1. The third call sees steps equal to the limit while cell 2 is still queued, so it fails without popping anything. Failure is StepLimit, the path is 0, 1 and ClosestDistance is 3. At present no setting stops that third call, and it simply goes on to cell 2.

When several reasons hold at once, the empty queue wins. If nothing is left to expand, the goal cannot be reached from that start, and that is a stronger statement than saying somebody cancelled or the budget ran out at the same moment. One corner needs care: SearchStep can also be called with no search set up, and there the queue is empty as well. It reports Failed today and continues to do so, but startNode is null then, so the reason stays None and no path is claimed.

The read cursor needs a look too. GetSolutionNext reads from currentNode, which the search itself also uses. After a failure that keeps a path, currentNode could be some cell in the middle of it, and a caller who forgets GetSolutionStart would begin there. I clear currentNode together with the other search-only references, so that mistake yields null. FreeUnusedNodes then clears everything except startNode, and FreeAllNodes can be that plus one assignment.

Character code walks a result from GetSolutionStart until GetSolutionNext returns null, and that loop works unchanged on a kept path. The last cell is then the nearest one rather than the goal, and a caller who cares has HasClosestPath to tell the two apart. An out-of-memory ending keeps discarding everything; holding on to nodes there would defeat its point.

Cancel only sets the existing flag, and only while State is Searching. The next SearchStep does the actual ending, so all the freeing stays in one place. I do not make it safe to call from another thread, since nothing else in the search is, and the comment says so. Reset and SetStartAndGoalStates share one helper that clears the counter, the flag and the outcome, which also closes the leak of steps between searches. The settings themselves survive, since they belong to the caller.

Whether GetSuccessors ever offers blocked cells when IgnoreObstacles is false still has to be checked in the path finding code. It probably filters them, and then every expanded cell is one a character can stand on. If it does not, the nearest cell could be an obstacle, but a successful path would have the same trouble, so this class is not the place to correct it.

Tests should pin down the blocked row with the option off and on, including the null from GetSolutionStart in the first case. They should cover a start with no successors, which keeps a path of one cell, and a step limit hit with cells still waiting. A cancel between two steps should report Cancelled, and a second search on the same object should start with a fresh budget and a Failure of None. A start equal to the goal should still succeed with a single cell.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Step-by-step A* search over map nodes. Call SetStartAndGoalStates, then call SearchStep
 	/// until it returns Succeeded, Failed or OutOfMemory. After success, read the path with
-	/// GetSolutionStart and then GetSolutionNext.
+	/// GetSolutionStart and then GetSolutionNext. With KeepClosestPath set, a failed search can
+	/// be read the same way, and its path ends at the expanded cell nearest the goal.
 	/// </summary>
 	public class AStarSearchMapNode
 	{
@@ -42,9 +43,26 @@
 			}
 		};
 
+		/// <summary>
+		/// Tells why a search ended as Failed.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>No search has failed, or SearchStep was called with no search set up.</summary>
+			None,
+			/// <summary>Every reachable cell was expanded without reaching the goal.</summary>
+			Unreachable,
+			/// <summary>MaxSteps was used up while cells were still waiting.</summary>
+			StepLimit,
+			/// <summary>Cancel was called while cells were still waiting.</summary>
+			Cancelled
+		}
+
 		private int steps;
 		private bool cancelRequest;
 
+		// The expanded node with the lowest h so far; the start node until a nearer one is found.
+		private Node closestNode;
 		private Node startNode;
 		private Node goalNode;
 		private Node currentNode;
@@ -61,10 +79,38 @@
 
 		public bool IgnoreObstacles { get; set; }
 
+		/// <summary>
+		/// When true, a search that ends as Failed keeps the path to the expanded cell nearest the
+		/// goal. When false, a failed search keeps nothing. OutOfMemory never keeps a path.
+		/// </summary>
+		public bool KeepClosestPath { get; set; }
+
+		/// <summary>
+		/// The number of steps a search may take before it ends as Failed. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int MaxSteps { get; set; }
+
+		/// <summary>
+		/// Why the last search failed, or None if it did not.
+		/// </summary>
+		public FailureReason Failure { get; private set; }
+
+		/// <summary>
+		/// True when the search failed and the path that can be read stops short of the goal.
+		/// </summary>
+		public bool HasClosestPath { get; private set; }
+
+		/// <summary>
+		/// The estimated distance from the end of the closest path to the goal. Only meaningful
+		/// when HasClosestPath is true.
+		/// </summary>
+		public float ClosestDistance { get; private set; }
+
 		// set the start and goal states of the search for node-finding
 		public void SetStartAndGoalStates(PathFinding.MapNode start, PathFinding.MapNode goal)
 		{
-			cancelRequest = false;
+			ClearOutcome();
 
 			State = SearchState.Searching;
 			closedNodes.Clear();
@@ -84,15 +130,37 @@
 			startNode.CalculateHashCode();
 			goalNode.CalculateHashCode();
 
+			closestNode = startNode;
 			openPaths.Enqueue(startNode.f, startNode);
 		}
 
 		public void Reset()
 		{
 			State = SearchState.NotInitialized;
+			ClearOutcome();
+			FreeAllNodes();
+		}
+
+		/// <summary>
+		/// Asks the running search to stop. The next SearchStep ends it as Failed. Does nothing
+		/// when no search is running. Call it from the thread that calls SearchStep.
+		/// </summary>
+		public void Cancel()
+		{
+			if (State == SearchState.Searching)
+				cancelRequest = true;
+		}
+
+		/// <summary>
+		/// Forgets the progress and result of the previous search. The caller's settings are kept.
+		/// </summary>
+		private void ClearOutcome()
+		{
 			steps = 0;
 			cancelRequest = false;
-			FreeAllNodes();
+			Failure = FailureReason.None;
+			HasClosestPath = false;
+			ClosestDistance = 0;
 		}
 
 		// perform one iteration of search
@@ -105,13 +173,13 @@
 	
 			// An empty open queue means every reachable node was expanded without reaching the
 			// goal.
-			if (openPaths.IsEmpty || cancelRequest)
-			{
-				FreeAllNodes();
-				State = SearchState.Failed;
-				return State;
-			}
-
+			if (openPaths.IsEmpty || cancelRequest || (MaxSteps > 0 && steps >= MaxSteps))
+			{
+				FailSearch();
+				return State;
+			}
+
+			// Every pop counts, so MaxSteps bounds the number of nodes taken from the queue.
 			steps++;
 
 			// Pop the best node (the one with the lowest f) 
@@ -143,6 +211,7 @@
 			// The node is closed before its successors are generated, so a successor for the same
 			// cell is skipped when it is popped later.
 			closedNodes.Add(currentNode);
+			TrackClosest(currentNode);
 
 			// Generate the successors of this node
 			bool bRet = currentNode.m_UserState.GetSuccessors(this, currentNode.parent != null ? currentNode.parent.m_UserState : null);
@@ -162,7 +231,7 @@
 				// The g value for this successor ...
 				float newg = currentNode.g + currentNode.m_UserState.GetCost(successor.m_UserState, IgnoreObstacles);
 
-				// The parent link is what FinalizeSolution walks back from the goal.
+				// The parent link is what LinkPath walks back from the end of the path.
 				successor.parent = currentNode;
 				successor.g = newg;
 				successor.h = successor.m_UserState.GoalDistanceEstimate(goalNode.m_UserState);
@@ -208,7 +277,7 @@
 			if (currentNode == null)
 				return null;
 	
-			// The goal has no child, so null marks the end of the path.
+			// The last node has no child, so null marks the end of the path.
 			if (currentNode.child == null)
 				return null;
 			
@@ -224,51 +293,94 @@
 			// makes it the last link of the chain.
 			goalNode.parent = currentNode.parent;
 			
-			// When the start is itself the goal there are no links to set. The loop below would
-			// otherwise follow a null parent.
+			// When the start is itself the goal there are no links to set, and goalNode has no
+			// parent for LinkPath to follow.
 			if (!currentNode.m_UserState.IsSameState(startNode.m_UserState))
 			{
-				// set the child pointers in each node (except Goal which has no child)
-				Node child = goalNode;
-				Node parentNode = goalNode.parent;
-			
-				// Turns the parent chain into child links from start to goal, stopping when the
-				// start node itself is reached.
-				do
-				{
-					parentNode.child = child;
-					child = parentNode;
-					parentNode = parentNode.parent;
-				}
-				while (!ReferenceEquals(child, startNode));
-			
-				// delete nodes that aren't needed for the solution
-				FreeUnusedNodes();
-			}
-		}
-
-		/// <summary>
-		/// Drops startNode too, so GetSolutionStart returns null after a failure or Reset.
+				LinkPath(goalNode);
+			}
+		}
+
+		/// <summary>
+		/// Turns the parent chain of the given last node into child links from the start, then
+		/// frees the nodes that are not needed for that path.
+		/// </summary>
+		private void LinkPath(Node last)
+		{
+			Node child = last;
+
+			// Stops when the start node itself is reached, which is at once if it is also the last.
+			while (!ReferenceEquals(child, startNode))
+			{
+				child.parent.child = child;
+				child = child.parent;
+			}
+
+			FreeUnusedNodes();
+		}
+
+		/// <summary>
+		/// Remembers an expanded node if it is nearer to the goal than the best one so far. Of two
+		/// equally near nodes, the one that is cheaper to reach wins.
+		/// </summary>
+		private void TrackClosest(Node node)
+		{
+			if (node.h < closestNode.h || (node.h == closestNode.h && node.g < closestNode.g))
+				closestNode = node;
+		}
+
+		/// <summary>
+		/// Ends the search as Failed, records why, and keeps the closest path if it is wanted.
+		/// </summary>
+		private void FailSearch()
+		{
+			if (openPaths.IsEmpty)
+			{
+				// An exhausted search outranks a cancel or a used-up limit. Without a start node
+				// there was no search at all.
+				Failure = startNode != null ? FailureReason.Unreachable : FailureReason.None;
+			}
+			else
+			{
+				Failure = cancelRequest ? FailureReason.Cancelled : FailureReason.StepLimit;
+			}
+
+			if (KeepClosestPath && closestNode != null)
+			{
+				HasClosestPath = true;
+				ClosestDistance = closestNode.h;
+				LinkPath(closestNode);
+			}
+			else
+			{
+				FreeAllNodes();
+			}
+
+			State = SearchState.Failed;
+		}
+
+		/// <summary>
+		/// Drops startNode too, so GetSolutionStart returns null after a Reset and after a failure
+		/// that keeps no path.
 		/// </summary>
 		private void FreeAllNodes()
+		{
+			FreeUnusedNodes();
+			startNode = null;
+		}
+
+		/// <summary>
+		/// Keeps startNode, so the child-linked path stays reachable for GetSolutionStart.
+		/// </summary>
+		private void FreeUnusedNodes()
 		{
 			openPaths.Clear();
 			closedNodes.Clear();
 			successors.Clear();
 
+			// currentNode is also the read cursor, so reading has to begin with GetSolutionStart.
 			currentNode = null;
-			goalNode = null;
-			startNode = null;
-		}
-
-		/// <summary>
-		/// Keeps startNode, so the child-linked solution stays reachable for GetSolutionStart.
-		/// </summary>
-		private void FreeUnusedNodes()
-		{
-			openPaths.Clear();
-			closedNodes.Clear();
-			successors.Clear();
+			closestNode = null;
 			goalNode = null;
 		}
 	}
